An element's starting state always means "visible". There is no way to declare an element that is meant to start hidden. For such an element, Reset shows it, and Default reports it as changed even when nobody has touched it. Indexes already have their own starting value, but visibility does not.

The starting visibility should be settable through an `InitialVisible` property. Reset should restore it, and Default should compare against it. Every element created today must still start visible, so existing construction paths and saved layouts behave exactly as before.

The element keeps three indexes and handles them carefully. `m_nInitialIndex` is the starting value, `OverallIndex` and `DisplayIndex` can drift away from it, Reset copies the initial index back into both, and Default checks that both still match it. Visibility gets none of that. Reset writes `m_bVisible = true` unconditionally, and Default begins with `if (m_bVisible)`. The starting visibility is therefore hard-wired to true, and there is no field that could hold anything else.

The consequence is a real gap in Reset and Default. Take an element that should start hidden, with indexes 2, 2, 2 and visibility false. Default returns false, although nothing has moved, and its comment states this outright: a hidden element is never default even with matching indexes. Calling Reset on that element turns it visible, which is not where it started. The header claims Reset returns the element to its starting state and Default reports whether it is still in it. That only holds for elements whose intended start happens to be visible.

The obvious fix would treat the `bVisible` argument of the five-argument constructor as the starting visibility, the way `nInitialIndex` is the starting index. I do not want that. The collection writes `Visible`, `InitialIndex`, `OverallIndex` and `DisplayIndex` back out, and it rebuilds elements through that constructor. Visibility is stored only once, and it is the current value. When a layout is read back, `bVisible` is whatever the user last chose. If that became the starting point, Reset would restore the user's own hiding instead of undoing it. Saved data never distinguished the two, so the stored format has to stay as it is, and the existing meaning of Reset for loaded elements has to stay too.

Adding another constructor parameter is also unappealing. It would mean a second long signature next to the one the collection already calls, and it would not help elements built through the parameterless constructor and then filled in. A settable property fits the class better, because every other piece of state is exposed as a plain get/set pair. The property is named `InitialVisible`, a name callers will use, chosen to sit next to `InitialIndex`. Setting it changes only the remembered starting visibility, never the current visibility or the indexes. That mirrors how setting `InitialIndex` leaves the other two indexes alone.

Concretely, I add a `m_bInitialVisible` field. Both constructors set it to true. In the parameterless one this keeps its documented behaviour: a fresh element is hidden, its start is visible, so Default stays false until Reset or Visible makes it visible. In the five-argument one, true keeps loaded elements exactly as they behave now, and a short comment records why `bVisible` is not used as the start. Reset assigns `m_bVisible = m_bInitialVisible` instead of true. Default's first test becomes `m_bVisible == m_bInitialVisible`, while the two index comparisons below it stay as they are.

For an element that starts visible, nothing changes. With the initial flag true, `m_bVisible == true` is the old `m_bVisible` test, and Reset still assigns true. Consider initial 3, overall 7, display 5, visible false. Today Reset turns that into visible with 3, 3, 3, and Default becomes true. Under the new lines the result is identical, because `m_bInitialVisible` is true. The same holds for every element the collection builds, since none of them sets the new property.

Now take an element that sets `InitialVisible` to false, with indexes 2, 2, 2 and visibility false. Today Default is false. With the new lines it is true, because the visibility matches its start and the indexes match the initial one. If the user shows it, Default turns false. Reset hides it again and keeps indexes 2, 2, 2, so Default returns to true. A fresh parameterless element gives another example. Setting only `InitialVisible` to false makes it default at once: it is hidden with all three indexes at 0, which is now exactly its starting state.

The doc comments for Reset, Default and the parameterless constructor describe visibility as fixed to visible. I rewrite each so it refers to the starting visibility, keeping the worked index example in Reset's comment. The sentence about hidden elements never being default now only holds for the usual visible start, so Default's comment says that and also covers the hidden-start case. `Debug` stays as it is, so its console output and field order do not change. The exception logging in the constructors and Reset is untouched.

A test should pin down several things. A parameterless element is not default, and becomes default after Reset, exactly as before. An element built through the five-argument constructor with visibility false still becomes visible on Reset. Setting `InitialVisible` to false on an element with matching indexes makes Default true while it is hidden and false once it is shown. Reset then hides it again without touching the indexes. Flipping `InitialVisible` alone must leave `Visible`, `OverallIndex` and `DisplayIndex` unchanged. Finally, the XML write path should still produce the same values for every element, since none of them sets the new property.

@@ -19,10 +19,12 @@
         private int m_nInitialIndex;
         private int m_nOverallIndex;
         private int m_nDisplayIndex;
+        private bool m_bInitialVisible;
 
 		/// <summary>
-		/// A new element has an empty name, is hidden and has all indexes at zero, so Default stays
-		/// false until Reset or Visible makes it visible.
+		/// A new element has an empty name, is hidden and has all indexes at zero. Its starting
+		/// visibility is visible, so Default stays false until Reset or Visible makes it visible,
+		/// unless InitialVisible is set to false to declare an element that starts hidden.
 		/// </summary>
 		public DataCollectionElement()
 		{
@@ -30,6 +32,7 @@
             {
                 m_szName = string.Empty;
                 m_bVisible = false;
+                m_bInitialVisible = true;
                 m_nInitialIndex = 0;
                 m_nOverallIndex = 0;
                 m_nDisplayIndex = 0;
@@ -40,12 +43,18 @@
             }
 		}
 
+		/// <summary>
+		/// bVisible is the current visibility only; the starting visibility stays visible, as for
+		/// every element, until InitialVisible says otherwise, so an element read back hidden is
+		/// still shown again by Reset.
+		/// </summary>
 		public DataCollectionElement(string szName, bool bVisible, int nInitialIndex, int nOverallIndex, int nDisplayIndex)
 		{
             try
             {
                 m_szName = szName;
                 m_bVisible = bVisible;
+                m_bInitialVisible = true;
                m_nInitialIndex = nInitialIndex;
                m_nOverallIndex = nOverallIndex;
                 m_nDisplayIndex = nDisplayIndex;
@@ -57,15 +66,15 @@
 		}
 
         /// <summary>
-        /// Restores the starting state: visible, with both moving indexes copied from InitialIndex;
-        /// for example initial 3, overall 7, display 5 becomes 3, 3, 3, after which Default is
-        /// true.
+        /// Restores the starting state: visibility taken from InitialVisible (visible unless set
+        /// otherwise), with both moving indexes copied from InitialIndex; for example initial 3,
+        /// overall 7, display 5 becomes 3, 3, 3, after which Default is true.
         /// </summary>
         public void Reset()
         {
             try
             {
-                m_bVisible = true;
+                m_bVisible = m_bInitialVisible;
                 m_nOverallIndex = m_nInitialIndex;
                 m_nDisplayIndex = m_nInitialIndex;
             }
@@ -76,15 +85,16 @@
         }
 
         /// <summary>
-        /// True only when all three conditions hold at once: visible, and overall and display
-        /// indexes both equal to the initial one; a hidden element is never default even with
-        /// matching indexes.
+        /// True only when all three conditions hold at once: visibility equal to InitialVisible,
+        /// and overall and display indexes both equal to the initial one; with the usual visible
+        /// start a hidden element is never default even with matching indexes, while an element
+        /// that starts hidden is default only while it stays hidden.
         /// </summary>
         public bool Default
         {
             get
             {
-                if (m_bVisible)
+                if (m_bVisible == m_bInitialVisible)
                 {
                     if (m_nOverallIndex == m_nInitialIndex)
                     {
@@ -133,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// The visibility Reset restores and Default compares against. It is true for every
+        /// element unless set otherwise; setting it changes neither the current visibility nor
+        /// the indexes.
+        /// </summary>
+        public bool InitialVisible
+        {
+            set
+            {
+                m_bInitialVisible = value;
+            }
+            get
+            {
+                return m_bInitialVisible;
+            }
+        }
+
         public int InitialIndex
         {
             set
